The search box can only narrow results by requiring words. There is no way to say "but not this", so a query like "sword -iron" hides every sword today, because the text must literally contain "-iron". Users want a word that starts with a minus sign to exclude items and recipes whose text contains the rest of that word. Result ordering should ignore such words.

Today `ContainsAll` treats every parsed word the same way. Each word must occur as an ordinal substring of the cached lower-case text, or the match fails. `NameRank` ranks a name by whatever sits in `words[0]`. `Parse` splits only at whitespace, so a query like "sword -iron" reaches both methods as "sword" and "-iron". Take an iron sword whose text is "iron sword\nweapon\nswords\nsword\n". It has no "-iron" in it, so it fails, and so does a bronze sword. Any query with a minus word hides almost everything. If the query starts with "-iron", every name gets rank 2, because no localized name starts with or contains that token.

I want a leading '-' to mean exclusion. The word fails the match when its remainder does appear in the text. The simplest place for this is `ContainsAll`, since both `Matches` overloads send their words there. The item rule and the recipe rule both get it at once. For recipes this means "-wood" drops every recipe that has wood as an ingredient, because `RecipeText` appends ingredient names. I could strip exclusions in `Parse` and return a second array instead. But `Parse` returns a plain `string[]` that the chest, finder and recipe searches store and pass back unchanged. Changing its shape would touch every caller, while a marker inside the word keeps them all as they are. A small `IsExclusion` helper holds the rule in one place, so `ContainsAll` and `NameRank` cannot drift apart.

For `NameRank`, I take the first word that is not an exclusion. If the query has only exclusions, every name ranks 0, the same as for an empty query, so ordering stays neutral. With "-iron sword", "Bronze sword" no longer ranks 2 by "-iron". It is ranked by "sword" and gets 1. The existing cases still behave the same: "bronze" on "Bronze axe" gives 0, and "axe bronze" gives 1.

There are a few edge cases. A lone "-" has nothing after the minus. Treating it as an exclusion would mean excluding the empty string, which is in every text, so everything would vanish. So a word counts as an exclusion only when it is longer than one character; a lone "-" stays an ordinary word as it is today. "--" becomes an exclusion of "-". That is odd but harmless. A null item, or an empty word list, still counts as a match because `Matches` returns early. The comment at the top of the file says every word must appear. That stops being true, so I update it along with the `ContainsAll` and `NameRank` summaries.

Tests should pin down a few things. "sword -iron" matches a bronze sword's text and rejects an iron sword's text. An exclusion-only query such as "-wood" rejects a text containing "wood" and accepts others. "-" alone still behaves as a literal substring. `NameRank("Bronze axe", Parse("-iron axe"))` gives 1, and `NameRank` on "-iron" alone gives 0.

@@ -2,7 +2,8 @@
  * Turns a query into lower-case words and tests items and recipes against a cached lower-case
  * text. An item's text is its localized name plus fixed English keywords for its type and, for
  * equipment, for its skill. A match needs every word to appear somewhere in that text as an
- * ordinal substring. Texts are cached per SharedData and per Recipe, and CheckLanguage empties
+ * ordinal substring, except that a word starting with '-' needs the rest of it to be absent.
+ * Texts are cached per SharedData and per Recipe, and CheckLanguage empties
  * both caches before a lookup once the selected language changes.
  */
 using System;
@@ -34,15 +35,17 @@
             words.Length == 0 || !recipe || ContainsAll(RecipeText(recipe), words);
 
         /// <summary>
-        /// Looks only at the first word: 0 when the name starts with it, 1 when it appears later, 2
-        /// otherwise. With "iron" first, "Iron mace" ranks 0 and "Sword of iron" ranks 1.
+        /// Looks only at the first word that is not an exclusion: 0 when the name starts with it, 1
+        /// when it appears later, 2 otherwise. With "iron" first, "Iron mace" ranks 0 and "Sword of
+        /// iron" ranks 1. A query of exclusions only ranks every name 0.
         /// </summary>
         public static int NameRank(string localizedName, string[] words)
         {
-            if (words.Length == 0) return 0;
+            var first = Array.Find(words, word => !IsExclusion(word));
+            if (first == null) return 0;
             var name = localizedName.ToLowerInvariant();
-            if (name.StartsWith(words[0], StringComparison.Ordinal)) return 0;
-            return name.Contains(words[0]) ? 1 : 2;
+            if (name.StartsWith(first, StringComparison.Ordinal)) return 0;
+            return name.Contains(first) ? 1 : 2;
         }
 
         /// <summary>
@@ -54,14 +57,25 @@
         /// <summary>
         /// The test is case-sensitive, so it relies on both the words and the text being
         /// lower-cased already. Words may hit different lines: "iron armor" matches a helmet whose
-        /// name contains "iron" through its "armor" keyword line.
+        /// name contains "iron" through its "armor" keyword line. A word starting with '-' is an
+        /// exclusion: "sword -iron" matches swords whose text has no "iron" anywhere.
         /// </summary>
         internal static bool ContainsAll(string text, string[] words)
         {
             foreach (var word in words)
-                if (text.IndexOf(word, StringComparison.Ordinal) < 0) return false;
+            {
+                if (IsExclusion(word))
+                {
+                    if (text.IndexOf(word.Substring(1), StringComparison.Ordinal) >= 0) return false;
+                }
+                else if (text.IndexOf(word, StringComparison.Ordinal) < 0) return false;
+            }
             return true;
         }
+
+        // A word is an exclusion when it starts with '-' and has something after it, so a lone "-"
+        // stays an ordinary word.
+        private static bool IsExclusion(string word) => word.Length > 1 && word[0] == '-';
 
         private static void CheckLanguage()
         {
